The form element nested in the new-taxpayer declaration carries a message number, version and name, and each goes out as the literal text String unless a caller remembers to assign it. Callers should be able to supply all three in one step on the declaration itself, and to ask the nested element whether all three hold real values before sending. A value passed as null leaves that part as it is, and a declaration whose nested element is missing gets a fresh one. Documents whose callers do nothing new must serialize exactly as today.

NewTaxpayerWrapper exposes xmlbh, bbh and xmlmc as public fields mapped to XML attributes, and each one is initialised to the text String. The comments beside them say what they are: the message number, the version and the message name. Nothing ties the three together. A caller who wants a proper header has to reach through zzssyyxgmnsrywbw, know that three separate fields exist, and assign each one. Forgetting one is silent, because String is a perfectly valid attribute value as far as serialization is concerned.

The need therefore has two halves: a single operation that fills the header, and a way to find out whether it has been filled. The second matters as much as the first, since code that prepares a declaration for sending cannot tell a deliberate value from the default without repeating the literal String in its own comparison. That knowledge belongs in the class that sets the default, so I want the text held once, in a private constant that the three initialisers and the check both use.

I considered changing the defaults instead, for example to null so that unset attributes disappear from the XML. That would alter what every existing caller sends, and the receiving side probably expects these attributes to be present. The defaults stay exactly String. Constructor parameters are another route, but they only help when the document is first built. A declaration that has been read back from XML, or created earlier and filled in by several forms, already exists by the time the header is known, so an ordinary method suits both situations.

I put SetMessageHeader on the wrapper, where the fields live, and a method of the same name on NewTaxpayerDeclarationRequest that passes the values down. The constructor of the request always creates the wrapper, yet the field is public, and one of the user controls tests zzssyyxgmnsrywbw against null before using it, so a missing wrapper is a state the program already allows for. A header has nowhere to go without that element, so the request creates one in that case. An existing wrapper is kept along with any forms attached to it.

Null needs a definite meaning. I treat it as "leave this part alone", which lets a caller supply the version now and the name later without reading the current values first. An empty string is different: it is stored as given, because the caller asked for it, but HasMessageHeader does not count it as a real value. The check also copes with a field that somebody has set to null directly, again answering false.

Take a fresh declaration. Today its wrapper serializes with xmlbh, bbh and xmlmc all equal to String, and the only remedy is three assignments. With the new method, passing "A1", "V1.0" and "Return" gives exactly those three attribute values, and HasMessageHeader answers true. Passing "A1", "V1.0" and null gives xmlbh A1 and bbh V1.0 while xmlmc remains String, so the check answers false until a later call supplies the name. If nobody calls anything, the attributes are still String three times over.

Serialization deserves care because these classes are the document format. XmlSerializer writes public instance fields and read-write properties; it ignores methods and private constants. That is why the check is a method and the shared text is private: no element or attribute is added, and the existing attribute names and field order stay put. The parameterless constructors remain too, which the serializer requires when it reads a document back.

Tests should pin the untouched case first: a new declaration serializes with the three String attributes and reports no header. After that come a full header, a partial one with null in each position, an empty string, and a declaration whose wrapper was set to null before the call. One more should attach a form to the wrapper, set the header through the request, and confirm that the same wrapper and form are still there.

@@ -3,7 +3,8 @@
  * fixes the schema file and type for HXZGSB00041Request and pre-creates every member, with the
  * grids as zero-length arrays. NewTaxpayerDeclarationRequest does the same for HXZGSB00045Request
  * but nests its forms inside NewTaxpayerWrapper. Subclasses such as HXZGSB10001Request run the
- * base constructor first and may overwrite type afterwards.
+ * base constructor first and may overwrite type afterwards. NewTaxpayerWrapper also carries the
+ * message number, version and name; SetMessageHeader fills them and HasMessageHeader checks them.
  */
 using System.Xml.Serialization;
 using eTax.Data.Account;
@@ -75,6 +76,17 @@
             this.zzssyyxgmnsrywbw = new NewTaxpayerWrapper();
             this.sbbcTjqtxxVO = new SBSBbcTjqtxxVO();
         }
+
+        /// <summary>
+        /// Sets 报文编号, 版本号 and 报文名称 on the nested form element, creating that element when
+        /// it is missing. A null argument leaves the current value in place.
+        /// </summary>
+        public void SetMessageHeader(string xmlbh, string bbh, string xmlmc)
+        {
+            if (this.zzssyyxgmnsrywbw == null)
+                this.zzssyyxgmnsrywbw = new NewTaxpayerWrapper();
+            this.zzssyyxgmnsrywbw.SetMessageHeader(xmlbh, bbh, xmlmc);
+        }
     }
 
     public class NewTaxpayerWrapper
@@ -95,18 +107,21 @@
 
         public zzsxgmflzlsedjqkb zzsxgmflzlsedjqkb;
 
+        // Private, so the serializer does not see it.
+        private const string DefaultHeaderText = "String";
+
         /// <summary>
         /// Three attributes on the wrapper element, each defaulting to the literal text String
-        /// unless a caller replaces it.
+        /// unless a caller replaces it, directly or through SetMessageHeader.
         /// </summary>
         [XmlAttribute("xmlbh")]
-        public string xmlbh = "String";// 报文编号
+        public string xmlbh = DefaultHeaderText;// 报文编号
 
         [XmlAttribute("bbh")]
-        public string bbh = "String";// 版本号
+        public string bbh = DefaultHeaderText;// 版本号
 
         [XmlAttribute("xmlmc")]
-        public string xmlmc = "String";// 报文名称
+        public string xmlmc = DefaultHeaderText;// 报文名称
 
         /// <summary>
         /// Only zzssyyxgmnsr is created here. The other seven forms stay null and are left out of
@@ -116,6 +131,27 @@
         {
             zzssyyxgmnsr = new zzssyyxgmnsr();
         }
+
+        /// <summary>
+        /// Sets the three header attributes together. A null argument leaves the current value in
+        /// place.
+        /// </summary>
+        public void SetMessageHeader(string xmlbh, string bbh, string xmlmc)
+        {
+            this.xmlbh = xmlbh ?? this.xmlbh;
+            this.bbh = bbh ?? this.bbh;
+            this.xmlmc = xmlmc ?? this.xmlmc;
+        }
+
+        /// <summary>
+        /// True when none of the three header attributes is empty or still has its default text.
+        /// </summary>
+        public bool HasMessageHeader()
+        {
+            return !string.IsNullOrEmpty(xmlbh) && xmlbh != DefaultHeaderText
+                && !string.IsNullOrEmpty(bbh) && bbh != DefaultHeaderText
+                && !string.IsNullOrEmpty(xmlmc) && xmlmc != DefaultHeaderText;
+        }
     }
 
 }
